The merge check only copies a filled message into an empty one, where merge looks the same as plain assignment. Nothing checks real merge behaviour: repeated fields must append and map entries must replace by key. Merging a message into a copy of itself should give the same result as parsing its serialized bytes written twice in a row. Every message type should be checked this way.

Right now the test builds `merged` as a fresh instance, calls the generated `MergeFrom(type)` once with the filled `message`, and asserts the two are equal. Every field of the target is at its default at that point. So a `MergeFrom` that simply assigned each field, or replaced repeated lists and maps wholesale, would pass just as well. The parts of merge that set it apart from copying are never tested. Those parts are: repeated fields append, map fields overwrite by key, and singular message fields merge recursively. The byte round trip does not cover them either, because parsing a single serialized message never has to combine two occurrences of a field.

Protobuf gives an exact reference for what merging should do. Parsing two serialized messages concatenated together yields the same result as merging the second into the first. I can use that. After the first merge, I merge `message` into `merged` a second time. I also parse `bytes.Concat(bytes).ToArray()` with `descriptor.Parser`. The two results must be equal. This ties the reflective `MergeFrom` path to the wire parsing path without writing any per-type expectations. Another option was to build the expected message by hand from `Fill`'s values. That would repeat the merge rules inside the test and could share the same mistake. The concatenation oracle comes straight from the format.

Equality alone does not show that anything was appended. If both the parser and `MergeFrom` replaced repeated fields, they would still agree. So I also add a small helper next to `Fill`. It walks the descriptor's fields in number order. For each map field it asserts that the doubled message has the same entry count as the source. For each other repeated field it asserts exactly twice the count. Map fields are also repeated, so `IsMap` has to be checked first, the same way `Fill` does it. The helper looks only at the top level. Nested repeated fields are already covered by the equality with the concatenated parse.

Here are two examples. A repeated int32 field numbered 3 gets `-4, -4` from `Fill`. Today the test only sees two entries after one merge. With the new check, the second merge gives four entries, and the concatenated parse also gives four. A map field gets one key from `Fill`. It keeps one entry after the second merge, because the same key is written again, and the helper asserts a count of 1 rather than 2. A message with no repeated fields ends up unchanged by the second merge, and both assertions still hold.

Edge cases: merging `message` a second time must not change `message` itself. Singular message fields get new objects in the target. Repeated and map message values are shared by reference but never mutated, so the equality checks later in the test still compare against the original. `merged` is not used after this block, so reusing it is safe. Enum fields were set to a nonzero number, including the undeclared 1 for an enum with only a zero member. A nonzero value counts as set during both merge and parse, so those fields overwrite in the same way on both paths.

@@ -83,6 +83,25 @@
         }
     }
 
+    /// <summary>Checks that merging the source in twice appended every repeated field and kept each map at one entry per key.</summary>
+    static void AssertMergedTwice(IMessage source, IMessage twice)
+    {
+        foreach (var field in source.Descriptor.Fields.InFieldNumberOrder())
+        {
+            if (field.IsMap)
+            {
+                // A second merge writes the same keys again, so the entry count stays the same.
+                var expected = ((IDictionary) field.Accessor.GetValue(source)).Count;
+                Assert.Equal(expected, ((IDictionary) field.Accessor.GetValue(twice)).Count);
+            }
+            else if (field.IsRepeated)
+            {
+                var expected = ((IList) field.Accessor.GetValue(source)).Count;
+                Assert.Equal(expected * 2, ((IList) field.Accessor.GetValue(twice)).Count);
+            }
+        }
+    }
+
     [Theory]
     [MemberData(nameof(MessageTypes))]
     public void EveryMessageRoundTripsThroughBytesJsonCloneAndMerge(Type type)
@@ -111,6 +130,13 @@
         var merged = (IMessage) Activator.CreateInstance(type);
         type.GetMethod("MergeFrom", new[] { type }).Invoke(merged, new object[] { message });
         Assert.Equal(message, merged);
+        // Merging the same message a second time must match parsing its bytes written twice in a
+        // row, since protobuf treats concatenated messages as one merged message.
+        type.GetMethod("MergeFrom", new[] { type }).Invoke(merged, new object[] { message });
+        var bytes = message.ToByteArray();
+        var concatenated = descriptor.Parser.ParseFrom(bytes.Concat(bytes).ToArray());
+        Assert.Equal(concatenated, merged);
+        AssertMergedTwice(message, merged);
 
         var json = message.ToString();
         foreach (var field in descriptor.Fields.InDeclarationOrder())
